The channel configuration register model repeats itself in ways that invite mistakes. Its field table lists the high comparator polarity twice, so the base class receives eleven entries for ten fields, and the whole table is rebuilt each time a model is constructed. The production field list writes the verification mask out again as literal text and spells out the same name, bit label and value pattern three times. Each field should be in the table exactly once, the table should be built only once, and the production list should lose its repetition while returning exactly the same ten strings in the same order.

The field table is where I start, because it holds an actual slip and not only clumsy code. calcFields builds an array that begins with fieldReserved and fieldRange, then names fieldPolarityHighComp on two consecutive lines before going on to fieldPolarityLowComp and the six GPIO mappings. That makes eleven entries for ten distinct fields. Nothing in the method treats the second mention differently from the first, so I read it as a copied line and not as a deliberate marker.

The way the table is stored helps to hide this. _fieldDefs is a private static without an initializer, and calcFields assigns it anew on every construction before returning it. The program constructs six of these models, one for each channel from V1 to V6, so the same list is assembled six times and the static ends up holding only the last copy. The field exists, but its sole job is to carry a value from one line of the method to the next.

The simplest cure is to let the static be what it already claims to be: one table, initialized where it is declared and handed straight to the base constructor. A static field is allowed in a base-constructor argument, just as the static method is today, so calcFields has no remaining purpose. I could keep the method and merely drop the doubled line, but that would leave the reassignment in place and keep the table far from the field definitions it has to agree with.

Moving the table up brings one constraint. C# runs static field initializers in textual order, so _fieldDefs has to come after the FieldDef declarations; placed above them it would silently fill itself with nulls. The declaration already sits directly below fieldMapLowCompToGpio1, the last of them, so the order is right. I want the comment there to say so, since someone tidying the class could otherwise move the table without seeing the danger.

Sharing the array has a consequence I should be honest about. At present each model passes its own array to the base constructor, although the FieldDef objects inside are shared already. From now on all six pass the same array. That is harmless as long as the base class only reads it, which it probably does, but it is worth checking that nothing there sorts or overwrites elements. Marking the field readonly prevents reassignment, not writes to the elements. The same check should confirm that nothing relies on positions in the table, because every entry after the polarity fields moves down by one: fieldPolarityLowComp goes from index 4 to index 3.

The production list is the other half of the repetition. ExtraLtProdFields prepares three names with three nearly identical format calls, then packs ten strings into one very long return line. The bit labels go through String.Format with no arguments, and the two polarity values each carry their own "1" or "0" choice as text. What the code really expresses is one triple, a name, a bit label and a value, written three times, yet a reader has to count commas to see it.

I prefer a small private helper that appends one triple to the list. The channel prefix then lives in a single format string, and the getter becomes a mask followed by three short calls in output order. The value parameter can be an int, since Range is already cast to int and a polarity is naturally 1 or 0; converting it to decimal text gives what the list contains now. A loop over a table of names and labels would be another route, but with only three rows it would need more machinery than it saves.

The leading "0x03FF" repeats a fact as well, since the comment beside it says that it names the same bits as VerificationMask. Formatting that property as four upper-case hex digits after "0x" yields the same text and means the two cannot drift apart. Should a subclass ever override the mask, the exported text would follow it, which seems the right behaviour for a field that claims to describe the mask.

Take channel V3, whose enum value is 2, with a range value of 1, high polarity set and low polarity clear. The present getter returns "0x03FF", "V3 Range", "D[9]-D[8]", "1", "V3 High Polarity", "D[7]", "1", "V3 Low Polarity", "D[6]", "0". With the helper, the mask formats to "0x03FF", the prefix is still 2 + 1, and the three calls append those same nine strings in that order. For an enum value of 0 the names start with "V1" both before and after.

A test should pin that full sequence for the V3 case, plus one with the polarities swapped so that the two calls cannot be confused with each other. For the table, the useful check is that the base receives ten entries with no FieldDef appearing twice, and that constructing a second model leaves the first one decoding as before. The register name passed to the base, the channel followed by "_CONFIG", needs no new attention because that argument is unchanged.

@@ -5,7 +5,7 @@
  * Besides ValueString and ToString for display, it overrides VerificationMask to cover the ten
  * defined bits, and ExtraLtProdFields to emit a name, a bit label and a value for the range and
  * for both polarity fields. The constructor gives the base class a channel-based register name and
- * the field table from calcFields.
+ * the shared field table _fieldDefs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,21 @@
         static FieldDef fieldMapLowCompToGpio2 = new FieldDef(1, 1); //b[1]
         static FieldDef fieldMapLowCompToGpio1 = new FieldDef(0, 1); //b[0]
         /// <summary>
-        /// Static and shared by all instances; calcFields reassigns it on every construction.
-        /// </summary>
-        private static FieldDef[] _fieldDefs;
+        /// Field table handed to the base constructor: each of the ten fields once, from the top bit
+        /// down. It must stay below them, because static initializers run in textual order.
+        /// </summary>
+        private static readonly FieldDef[] _fieldDefs = new FieldDef[] {
+            fieldReserved,
+            fieldRange,
+            fieldPolarityHighComp,
+            fieldPolarityLowComp,
+            fieldMapHighCompToGpio3,
+            fieldMapHighCompToGpio2,
+            fieldMapHighCompToGpio1,
+            fieldMapLowCompToGpio3,
+            fieldMapLowCompToGpio2,
+            fieldMapLowCompToGpio1,
+        };
         /// <summary>
         /// Channel number used by ExtraLtProdFields to build its V-numbered names.
         /// </summary>
@@ -54,7 +66,7 @@
         /// constructor unchanged.
         /// </summary>
         public VConfigRegModel(e2933Chan chan, FieldValuePair fvp)
-            : base(String.Format("{0}_CONFIG", chan), fvp, calcFields())
+            : base(String.Format("{0}_CONFIG", chan), fvp, _fieldDefs)
         {            
             _chan = chan;
         }
@@ -70,39 +82,28 @@
         {
             get
             {
-                // The names count channels from 1, so an enum value of 0 gives "V1".
-                int chan = ((int)_chan + 1);
-                string zPolarityHighName = String.Format("V{0} High Polarity", chan);
-                string zPolarityLowName = String.Format("V{0} Low Polarity", chan);
-                string zRangeName = String.Format("V{0} Range", chan);
                 // Example: channel value 2, a Range whose integer value is 1, high polarity set
                 // and low polarity clear give "0x03FF", "V3 Range", "D[9]-D[8]", "1", "V3 High
                 // Polarity", "D[7]", "1", "V3 Low Polarity", "D[6]", "0". The leading mask text
-                // names the same bits as VerificationMask.
-                return new List<String> { "0x03FF", zRangeName, String.Format("D[9]-D[8]"), ((int)Range).ToString(), zPolarityHighName, String.Format("D[7]"), PolarityHighCompIsOV ? "1" : "0", zPolarityLowName, String.Format("D[6]"), PolarityLowCompIsOV ? "1" : "0"};
+                // is VerificationMask printed as four hex digits.
+                List<string> fields = new List<string> { String.Format("0x{0:X4}", VerificationMask) };
+                addProdField(fields, "Range", "D[9]-D[8]", (int)Range);
+                addProdField(fields, "High Polarity", "D[7]", PolarityHighCompIsOV ? 1 : 0);
+                addProdField(fields, "Low Polarity", "D[6]", PolarityLowCompIsOV ? 1 : 0);
+                return fields;
             }
         }
 
         /// <summary>
-        /// Must be static because it runs inside the base-constructor call, before instance members
-        /// are usable; its result is the field table the base class receives.
-        /// </summary>
-        private static FieldDef[] calcFields()
-        {
-            _fieldDefs = new FieldDef[] { 
-                fieldReserved, 
-                fieldRange,
-                fieldPolarityHighComp,
-                fieldPolarityHighComp,
-                fieldPolarityLowComp,
-                fieldMapHighCompToGpio3,
-                fieldMapHighCompToGpio2,
-                fieldMapHighCompToGpio1,
-                fieldMapLowCompToGpio3,
-                fieldMapLowCompToGpio2,
-                fieldMapLowCompToGpio1,
-            };
-            return _fieldDefs;
+        /// Appends one production field to the list as three strings: its channel-numbered name,
+        /// its bit label and its value in decimal.
+        /// </summary>
+        private void addProdField(List<string> fields, string zField, string zBits, int value)
+        {
+            // The names count channels from 1, so an enum value of 0 gives "V1".
+            fields.Add(String.Format("V{0} {1}", (int)_chan + 1, zField));
+            fields.Add(zBits);
+            fields.Add(value.ToString());
         }
         #region PROPERTIES
 
